The parameter wrapper for GSql commands quietly drops or bends things a caller asked for, and never says so. A DbType given with a null value is ignored. A second add for an existing name keeps the old type, and for a passed parameter object also the old direction and size. Output values whose type does not match are converted without notice. An unknown output key fails with a bare null reference that does not name the key. These cases should leave a trace naming the parameter and the types involved, so mismatches can be found. Results and exceptions must stay as they are.

ParameterSet does three things: it normalises keys to a ':' prefix, it either appends a parameter or updates one already there, and it reads output values back through the command's GetNativeParameter. Several of these paths make quiet decisions that a caller cannot see. The doc comments admit some of them. The GSqlParameter overload copies only Value onto an existing parameter. The full overload applies a DbType only to a non-null value, and never to an existing parameter. GetValue<T> falls back to Convert.ChangeType whenever the direct unboxing cast fails. None of this is wrong, but when a stored procedure returns an odd type, or a sequence value lands as the wrong type, nothing records why.

The read path is the worst case for diagnosis. Both GetValue overloads call GetNativeParameter(NormalizeKey(key)).Value directly. If the name is not on the command, GetNativeParameter probably returns null, and the caller then gets a NullReferenceException. That exception does not say which key was asked for, or that "@out" was turned into ":out" first. I want to keep that exception exactly as it is, since callers may depend on it. So I will route both reads through one private helper. It normalises the key, fetches the native parameter, and traces an error naming both the given and the normalised key when the lookup comes back null. It then reads .Value just as before. If GetNativeParameter throws for a missing name instead, the trace never fires, but nothing else changes either. That still has to be checked against the client library.

For the conversion fallback in GetValue<T>, I will trace at information level when the cast fails and conversion starts. The trace names the key, the runtime type of the value and typeof(T). If Convert.ChangeType also fails, I trace an error with the value and the exception message, then rethrow with a bare throw so the original exception and its stack survive. One edge needs care. A null value that is not DBNull fails the unboxing cast for a value-type T. If the trace then called value.GetType(), it would throw a new NullReferenceException inside the catch and hide the InvalidCastException that ChangeType raises today. So the source type name is computed as "null" in that case. The target type is pulled into a local only for readability. It is the same expression as before.

Take a decimal 5 read with GetValue<long>("@SeqCount"). Today the cast throws, the catch converts it to long 5 and returns it, and nothing is recorded. After the change the same 5 is returned, and an information line reports that '@SeqCount' holds System.Decimal and is being converted to System.Int64. Now take a string "abc" read as int. Today ChangeType throws a FormatException. Afterwards the same FormatException propagates, with an error trace ahead of it.

On the write side, the full overload gets two traces. The first is in the branch where dbType has a value but the value is null, so the DbType is skipped. Take AddWithValue(":Name", null, DbType.String). Today that yields a parameter of default type with no word about it. Afterwards it yields the same parameter plus a line saying DbType String was not applied to ':Name' because the value is null. The second is in the update branch. When a DbType is requested for a non-null value and the existing parameter's DbType differs, I trace a warning naming both types. The direction, size and value assignments that follow are unchanged. The existing doc comment stays accurate.

The GSqlParameter overload gets a similar warning in its update branch. It fires when the passed parameter's Direction, Size or DbType differs from the existing one, because those are the properties the doc comment says are dropped. I compare rather than always warn, so that re-adding an identical parameter stays silent. I read the existing entry into a local typed with var, since the collection indexer's type is probably GSqlParameter or DbParameter, and either exposes these three properties.

I deliberately leave the plain AddWithValue(key, value) overload silent. Updating the value of an existing name is its normal job, and it sets no direction, size or type that could be dropped. Tracing it would only add noise.

I use System.Diagnostics.Trace rather than a logging library, because the file references none and Trace is in the base library. This needs one new using. TraceInformation, TraceWarning and TraceError take format arguments directly, and by default they reach whatever listeners the host configures. They compile away when TRACE is not defined, which keeps them cheap. A message prefix of "ParameterSet:" makes the lines easy to filter without adding a category constant.

Nothing a caller receives changes. The SequenceGenerator calls pass non-null values with DbType.String or DbType.Int64 into parameters the set has not seen before. For them no trace fires and they get the same InputOutput parameters as today. Return values, exception types and the order of assignments all stay put. The only additions are conditional trace calls and a helper that wraps the existing lookup.

A test should pin the silent paths down. Install a listener that records messages. AddWithValue with a null value and a DbType should record one information line naming the key and the type, and the parameter should still end up with DBNull. Adding the same key twice with different DbTypes should record a warning, and the first DbType should remain. Reading a decimal output as long should return the converted value and record the conversion. An unconvertible value should surface the same exception type as before, preceded by an error line.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using VALRELIO.Runtime.GSql.Client.ADO;
 
@@ -58,7 +59,12 @@
             }
             else
             {
-                Parameters[index].Value = parameter.Value;
+                var existing = Parameters[index];
+                if (existing.Direction != parameter.Direction || existing.Size != parameter.Size || existing.DbType != parameter.DbType)
+                {
+                    Trace.TraceWarning("ParameterSet: parameter '{0}' already exists; only its value is updated, the given direction {1}, size {2} and type {3} are not applied.", key, parameter.Direction, parameter.Size, parameter.DbType);
+                }
+                existing.Value = parameter.Value;
             }
         }
 
@@ -79,12 +85,27 @@
         {
             // Reads through the command's GetNativeParameter rather than the Parameters
             // collection, using the normalised key, so "@out" and ":out" read the same value.
-            return _gSqlCommand.GetNativeParameter(NormalizeKey(key)).Value;
+            return GetNativeValue(key);
+        }
+
+        /// <summary>
+        /// Reads an output value by its normalised key. A missing parameter is traced with both the
+        /// key as given and the normalised key before the read fails as it always has.
+        /// </summary>
+        object GetNativeValue(string key)
+        {
+            string normalizedKey = NormalizeKey(key);
+            var nativeParameter = _gSqlCommand.GetNativeParameter(normalizedKey);
+            if (nativeParameter == null)
+            {
+                Trace.TraceError("ParameterSet: no output parameter named '{0}' (requested as '{1}') on the command.", normalizedKey, key);
+            }
+            return nativeParameter.Value;
         }
 
         public T GetValue<T>(string key)
         {
-            var value = _gSqlCommand.GetNativeParameter(NormalizeKey(key)).Value;
+            var value = GetNativeValue(key);
             // DBNull gives default(T): 0 for int, and null for int? or string.
             if (value == System.DBNull.Value)
             {
@@ -98,9 +119,23 @@
             }
             catch (System.Exception)
             {
-                // For a nullable T the conversion targets the underlying type; a decimal 5
-                // requested as long? is converted to long 5 and then unboxed as long?.
-                return (T)System.Convert.ChangeType(value, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                // Each fallback is traced with the key and both types so that a mismatch between
+                // the returned type and the requested type shows up; a failed conversion is traced
+                // too and then rethrown unchanged.
+                System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                string sourceType = value == null ? "null" : value.GetType().FullName;
+                Trace.TraceInformation("ParameterSet: output parameter '{0}' holds {1}, converting to {2}.", key, sourceType, typeof(T).FullName);
+                try
+                {
+                    // For a nullable T the conversion targets the underlying type; a decimal 5
+                    // requested as long? is converted to long 5 and then unboxed as long?.
+                    return (T)System.Convert.ChangeType(value, targetType);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("ParameterSet: output parameter '{0}' value {1} of type {2} cannot be converted to {3}: {4}", key, value, sourceType, typeof(T).FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -171,6 +206,10 @@
             {
                 newParameter.DbType = dbType.Value;
             }
+            else if (dbType.HasValue)
+            {
+                Trace.TraceInformation("ParameterSet: DbType {0} is not applied to parameter '{1}' because its value is null.", dbType.Value, key);
+            }
             int index = this.Parameters.IndexOf(key);
             if (index == -1)
             {
@@ -184,6 +223,10 @@
             }
             else
             {
+                if (dbType.HasValue && value != System.DBNull.Value && this.Parameters[index].DbType != dbType.Value)
+                {
+                    Trace.TraceWarning("ParameterSet: parameter '{0}' already exists with DbType {1}; the requested DbType {2} is not applied.", key, this.Parameters[index].DbType, dbType.Value);
+                }
                 this.Parameters[index].Direction = direction;
                 if (size.HasValue)
                 {
